The lab console has no way back. Opening another page replaces the current one and the console forgets where the user came from, so someone who jumps from one page to another has to find the previous one again by hand. Let users retrace their steps as in a browser: Alt+Left and the mouse back button return to the previously viewed page, Alt+Right and the mouse forward button go the other way. Opening a page normally after going back discards the forward pages. Only a bounded number of recent visits needs remembering, and existing ways of opening pages must keep working.

The console knows only one thing about navigation: which page is on screen. That is the _current field, and when a different page is asked for, ShowPage hides the old one and overwrites the field. Nothing keeps the page that was just left, so there is nothing to go back to. The need is for a small memory of visits and a few inputs that move through it.

The gap matters most when the user did not choose the move from the rail. The tray app passes a page to the constructor and again to Present, so the console can be brought up on a page other than the one being read. Pages can probably ask for one another too. In those cases the user may not remember where they were, and the console is the only thing that could.

I want the memory to be a list of pages plus an index pointing at the one on screen. Two stacks, one for back and one for forward, would also do, but dropping the oldest entry from a stack is awkward, and the list lets me state one simple rule: after any navigation, the entry at the index is the current page. The index starts at -1 so that the first recorded visit lands at position 0 without a special case.

ShowPage has to stay as it is from the outside. It takes one string, the tests for an already open page come first, and anything that hands it around as a one-argument method must still compile. An extra optional parameter saying whether to record the visit would look cheap but would break exactly that use as a delegate. So I keep the signature and split the body: ShowPage records the visit and then delegates the actual swap to a private SwitchTo, which the back and forward path can call without recording anything.

The place of the recording matters. It belongs after the ReferenceEquals check, not before it. Asking for the page that is already open returns early today after syncing the rail, and that should leave no trace in the history; otherwise a repeated request would produce two equal neighbours and one press of back would seem to do nothing. With the check first, neighbouring entries always differ.

Take a concrete run. The console opens on "status", then "jobs" is opened, then "logs". Today Alt+Left at that point does nothing: the key handler has a branch that opens a page by its position and one for F5, and neither concerns the arrow keys, so "logs" stays up. With the history, the list is status, jobs, logs with the index at 2; Alt+Left makes the target 1, the rail selects "jobs" and that page comes up. Alt+Right makes the target 2 and brings "logs" back.

Now suppose that, back on "jobs" with the index at 1, the user opens "devices". The entries ahead of the index start at position 2 and there is one of them, so "logs" is removed and "devices" takes its place. The list becomes status, jobs, devices with the index at 2, and Alt+Right has nowhere to go. That is what browsers do, and keeping the stale forward entry would make the order impossible to predict.

At either end the step must simply do nothing. From index 0 a back step gives a target of -1, and from the last entry a forward step gives a target equal to the count; both fail the range check before the index is changed. I still want the key marked as handled in those cases, because the shortcut means the same thing whether or not there is a page to reach.

The console may stay open for a long time, so the list needs a ceiling. Fifty visits is more than anyone will retrace. On the fifty-first the list briefly holds 51 entries, the oldest is removed, and the index is set to 49, the last position. Setting the index from the count after trimming, instead of incrementing it, means the trim cannot leave it one too high. The list holds references to pages the console already keeps in _pages, so it does not extend any page's life.

For the keyboard I compare the modifiers with Alt exactly instead of asking whether Alt is among them. AltGr arrives as Ctrl and Alt together on many layouts, and Ctrl+Alt+arrow is used by other tools, so neither should move between pages. The new branch sits beside F5 in the same handler, which keeps the console's shortcuts in one place.

The mouse side buttons are less direct. The message goes to whatever control is under the pointer, normally a page's own child and not the form, so overriding the form's mouse handlers would miss nearly every press. Hooking each child would be fragile as pages build their controls. A message filter on the thread sees the release before any control does, so the console registers itself as one in the constructor, next to the theme subscription, and removes itself in Dispose beside the matching unsubscribe. Without that removal the application would keep a closed console alive.

A filter also sees messages for every other window on the same thread, so it must check ownership. I resolve the handle to a control and compare its top-level control with this console; a release over a separate dialog is ignored. The button number is in the high word of WParam: 0x00010000 gives 1 and steps back, 0x00020000 gives 2 and steps forward. Any other value gives an offset of zero and is left alone, because a zero step would pass the range check and show the current page again.

The filter always returns false. A control typically captures the mouse on the press and lets go on the release, so swallowing the release could leave the capture stuck. For the same reason the step goes through BeginInvoke: the control finishes with its button before its page is hidden. The alternative of acting on the press would avoid neither issue and would differ from how browsers behave.

Tests should pin down the order of visits: back and forward across three pages, a fresh page after going back clearing what was ahead, a repeated request for the open page adding nothing, steps at both ends leaving the page as it is, and the cap dropping the oldest visit. A filter test can feed a message with each WParam value and a handle inside and outside the console, pumping messages before it looks at the page. I leave visible back and forward buttons out; the header layout would need a design of its own, and the shortcuts are complete without it.

@@ -4,7 +4,7 @@
 namespace RalmeRex.Host.Ui.Lab;
 
 /// <summary>The RalmeRex Lab Console: one window, a branded rail and a handful of pages.</summary>
-internal sealed class LabConsole : Form
+internal sealed class LabConsole : Form, IMessageFilter
 {
     private readonly ConsoleServices _services;
     private readonly NavRail _nav = new() { Dock = DockStyle.Left };
@@ -16,6 +16,14 @@
     private readonly System.Windows.Forms.Timer _refresh = new() { Interval = 1000 };
     private ConsolePage? _current;
     private DateTime _lastRefresh;
+
+    /// <summary>Visits kept for going back; the oldest is dropped beyond this.</summary>
+    private const int HistoryLimit = 50;
+    /// <summary>WM_XBUTTONUP: one of the mouse's side buttons was released.</summary>
+    private const int WmXButtonUp = 0x020C;
+    // Pages in the order they were visited; the index points at the one on screen.
+    private readonly List<ConsolePage> _history = [];
+    private int _historyIndex = -1;
 
     public LabConsole(ConsoleServices services, string? page = null)
     {
@@ -69,6 +77,9 @@
         };
         ApplyTheme();
         Theme.Changed += OnThemeChanged;
+        // The side buttons go to whichever control is under the pointer, so the form has to look
+        // at them before they are dispatched.
+        Application.AddMessageFilter(this);
         ShowPage(page ?? "status");
     }
 
@@ -80,6 +91,36 @@
         // The rail is still synced above so a repeated request keeps the selection right without
         // reloading the page.
         if (ReferenceEquals(_current, next)) return;
+        RecordVisit(next);
+        SwitchTo(next);
+    }
+
+    /// <summary>Remember a page opened by the user or by another page. Going back and forward does not come through here.</summary>
+    private void RecordVisit(ConsolePage page)
+    {
+        // A new destination replaces whatever was still ahead, as in a browser.
+        var ahead = _historyIndex + 1;
+        _history.RemoveRange(ahead, _history.Count - ahead);
+        _history.Add(page);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        // Taken from the count, so it is right whether or not the oldest visit was dropped.
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>Move through the visited pages: -1 goes back, 1 goes forward. Does nothing at either end.</summary>
+    private void StepHistory(int offset)
+    {
+        var target = _historyIndex + offset;
+        if (target < 0 || target >= _history.Count) return;
+        _historyIndex = target;
+        var page = _history[target];
+        _nav.Select(page.Key, raise: false);
+        SwitchTo(page);
+    }
+
+    /// <summary>Swap the page on screen for another one, leaving the history alone.</summary>
+    private void SwitchTo(ConsolePage next)
+    {
         _current?.Hide();
         _current = next;
         _title.Text = next.Title;
@@ -162,6 +203,12 @@
             if (index < _pages.Count) ShowPage(_pages.Keys.ElementAt(index));
             e.Handled = true;
         }
+        // Alt on its own: AltGr arrives as Ctrl+Alt and must not change the page.
+        else if (e.Modifiers == Keys.Alt && e.KeyCode is Keys.Left or Keys.Right)
+        {
+            StepHistory(e.KeyCode == Keys.Left ? -1 : 1);
+            e.Handled = true;
+        }
         else if (e.KeyCode == Keys.F5 && _current is not null)
         {
             _ = _current.RefreshAsync();
@@ -170,10 +217,30 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>Turn the mouse's back and forward buttons into steps through the visited pages.</summary>
+    public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+    {
+        if (m.Msg != WmXButtonUp) return false;
+        // The filter sees every window on this thread; only a release over the console counts.
+        if (!ReferenceEquals(FromChildHandle(m.HWnd)?.TopLevelControl, this)) return false;
+        // The high word says which button it was.
+        var offset = (((long)m.WParam >> 16) & 0xFFFF) switch
+        {
+            1 => -1,
+            2 => 1,
+            _ => 0,
+        };
+        // Posted, and never swallowed, so the control under the pointer can finish with the
+        // button and release its capture before its page is hidden.
+        if (offset != 0) BeginInvoke(() => StepHistory(offset));
+        return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            Application.RemoveMessageFilter(this);
             Theme.Changed -= OnThemeChanged;
             _refresh.Dispose();
             // Pages never shown are not in the control tree, so they are disposed here.
